The external memory state gives callers no way to tell a real answer from a missing one. If the text from the device breaks off early, or a line is absent or unreadable, capacity and free capacity read as 0, the inserted flag as false, and an absent format line as "not formatted". A full card, an empty slot and a damaged reply can therefore look alike. Callers should be able to find out whether the whole block arrived and which of the four values the device really supplied. Existing values must stay as they are for every input.

The class turns a short text block into four values, and every one of them has a fallback that is also a legitimate answer. A CAPACITY or FREECAP value that does not convert becomes 0, an INSERTED value that does not convert becomes false, and a field whose line never arrives keeps its default. FORMATED is a little better, because a failed conversion gives UNKNOWN, but the comment on the enum already admits that NO is also what comes back when no FORMATED line was read at all.

The second gap is the end of the block. The header says reading stops either at an END line naming VDISKSTATE or at the end of the stream. On the END line the constructor simply returns and leaves no trace of having got there, so afterwards the object looks the same whether the closing line was seen or the text ran out halfway.

This matters because of what callers do with the values. The update tool compares Formated with Yes or Successfull and treats anything else as a card that is not formatted, and the device driver passes Capacity and FreeCapacity on as plain numbers. For them, a broken reply is indistinguishable from a statement about the card.

Take a block that gives INSERTED as 1 and CAPACITY as 4096 and then breaks off. Today Inserted is true, Capacity is 4096, FreeCapacity is 0 and Formated is NO. A complete block with the same two lines plus FREECAP 0, FORMATED 0 and a matching END line gives exactly the same four results. The first is a fragment, the second is a full, unformatted card. With the new members the four values are still identical, but IsComplete is false for the first and true for the second, and IsReported(eFields.Formated) is likewise false and then true.

The two facts are separate, so I keep them separate. IsComplete says only that the matching END line was reached. IsReported says whether given fields came with a usable value. A block can be closed properly and still lack FREECAP, and a truncated one can hold a perfectly good CAPACITY. Folding both into one validity flag would force a caller who only needs the capacity to reject a reply that does contain it.

Throwing from the constructor on a truncated block is the obvious alternative, and I decide against it. Callers accept partial objects today, and an exception would turn a readable Inserted value into a failed request. Changing the defaults, for instance Capacity to -1 or a missing Formated to UNKNOWN, is tempting too, but it changes numbers and comparisons that existing code relies on. Adding information beside the old values leaves each caller free to adopt it when it wants to.

For the fields I use a flags enum, eFields, with one bit each for Inserted, Capacity, FreeCapacity and Formated. Four separate boolean properties would work as well, but a caller who is about to decide on formatting probably wants to ask about two of them together, and the bit test answers that in one call: IsReported is true only if every requested field is present. Asking for None is trivially true, which follows from the same comparison and needs no special case.

Recording this in the present shape would mean a bookkeeping line in every try and another in every catch, across four cases that already repeat the same eight-line pattern. Those cases differ only in the conversion, the fallback and the target. So I pull the pattern into one private helper, readField, which takes the conversion as a Converter delegate. Each case becomes a single assignment, and the rule for when a field counts as reported lives in one place.

The conversions themselves have to stay what they are. INSERTED and FORMATED go through Convert.ToInt32 and the capacities through Convert.ToInt64, and that difference is observable: FORMATED with 3000000000 overflows and gives UNKNOWN today, and it must keep doing so rather than being read as a long and cast. Passing the method in keeps each range and each fallback intact. I also hand the helper the parser rather than its value, so that reading Value still happens inside the try, as it does now.

There is one trap with null. Convert.ToInt32 and Convert.ToInt64 return 0 for a null string instead of throwing. Whether the parser ever yields null for a line without a value still has to be checked, but the helper should be right either way. It returns the converted 0, so the value does not move, and it marks the field only if the text is not null. An empty string throws a format exception and lands in the fallback, unmarked.

Repeated names need care too. The existing comment says that a name seen twice keeps its last value, and the mark has to follow that value. If CAPACITY comes first as 4096 and then as unreadable text, Capacity ends at 0 today. Were the bit only ever set, it would still claim that this 0 came from the device. The helper therefore clears the field's bit before it converts and sets it again only on success.

I do not widen the meaning of "reported" into a judgement about the number. FORMATED 7 is still cast without a range check and now counts as reported, because the device did send an integer. The same goes for -1, which equals UNKNOWN; there the new call even helps, since it separates a device that says -1 from text that could not be read. A negative capacity also passes through as before. Deciding what is plausible is a different question, and I would rather not hide it in here.

The comments have to keep up. The enum remark about NO being ambiguous should point to the way out, and the header should mention the two new answers next to the statement that the getters return what was read. The remarks on INSERTED and on the unchecked cast stay with their cases, with the first reworded because the catch it mentions moves into the helper.

Tests should first fix the old behaviour: the four values for a good block, for unreadable text in each field and for the FORMATED overflow. Then come the new answers: a closed block with all fields, the truncated example above, a closed block lacking FREECAP, and an END line naming something else, which must not make the block complete. A repeated CAPACITY in both orders, good then bad and bad then good, should pin down the clearing, and a combined query with one missing field should return false.

@@ -3,7 +3,8 @@
  * hands the reader to cVBase, then reads the following lines one by one. It splits each line
  * through cVPropertyParser into a name and a value and fills the four fields from the names it
  * knows. It stops at an END line naming VDISKSTATE or at the end of the stream. The getters only
- * return what was read.
+ * return what was read. IsComplete tells whether the END line was reached, and IsReported tells
+ * which fields came with a usable value.
  */
 using System;
 using System.IO;
@@ -23,11 +24,21 @@
         {
             /// <summary>
             /// UNKNOWN marks a FORMATED value that failed to convert. NO is 0, so NO is also what
-            /// Formated returns when no FORMATED line was read at all.
+            /// Formated returns when no FORMATED line was read at all. IsReported(eFields.Formated)
+            /// tells the two apart.
             /// </summary>
             UNKNOWN = -1, NO, YES,
             // names SOLRITOR.Devices.EYE02 and UpdateTool.Forms use
             Formated = YES, Successfull = YES, Yes = YES
+        };
+
+        /// <summary>
+        /// Fields of the block, can be combined for IsReported
+        /// </summary>
+        [Flags]
+        public enum eFields
+        {
+            None = 0, Inserted = 1, Capacity = 2, FreeCapacity = 4, Formated = 8
         };
 
         bool inserted;
@@ -36,6 +47,8 @@
         /// </summary>
         long capacity, freeCapacity;
         eFormated formated;
+        eFields reported;
+        bool complete;
 
         /// <summary>
         /// called only by cVObjectFactory
@@ -50,57 +63,52 @@
             {
                 cVPropertyParser parser = new cVPropertyParser(strLine);
                 if (parser.Name == "END" && parser.Value == this.NAME)
+                {
+                    complete = true;
                     return;
+                }
 
                 // Names not listed below are skipped, and a name seen twice keeps its last value.
                 switch (parser.Name)
                 {
                     case "INSERTED":
-                        try
-                        {
-                            // Any value above zero means inserted. "0" or a negative number gives
-                            // false, and text that is not an integer also gives false through the
-                            // catch.
-                            inserted = Convert.ToInt32(parser.Value) > 0;
-                        }
-                        catch
-                        {
-                            inserted = false;
-                        }
+                        // Any value above zero means inserted. "0", a negative number and text that
+                        // is not an integer give false.
+                        inserted = readField<int>(parser, eFields.Inserted, Convert.ToInt32, 0) > 0;
                         break;
                     case "CAPACITY":
-                        try
-                        {
-                            capacity = Convert.ToInt64(parser.Value);
-                        }
-                        catch
-                        {
-                            capacity = 0;
-                        }
+                        capacity = readField<long>(parser, eFields.Capacity, Convert.ToInt64, 0);
                         break;
                     case "FREECAP":
-                        try
-                        {
-                            freeCapacity = Convert.ToInt64(parser.Value);
-                        }
-                        catch
-                        {
-                            freeCapacity = 0;
-                        }
+                        freeCapacity = readField<long>(parser, eFields.FreeCapacity, Convert.ToInt64, 0);
                         break;
                     case "FORMATED":
-                        try
-                        {
-                            // The cast does not check the range, so any integer is accepted. Only
-                            // -1, 0 and 1 match named members.
-                            formated = (eFormated)Convert.ToInt32(parser.Value);
-                        }
-                        catch
-                        {
-                            formated = eFormated.UNKNOWN;
-                        }
+                        // The cast does not check the range, so any integer is accepted. Only
+                        // -1, 0 and 1 match named members.
+                        formated = (eFormated)readField<int>(parser, eFields.Formated, Convert.ToInt32, (int)eFormated.UNKNOWN);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one line and records whether the field was reported. A value that
+        /// fails to convert gives _default and takes back the mark of an earlier line.
+        /// </summary>
+        T readField<T>(cVPropertyParser _parser, eFields _field, Converter<string, T> _convert, T _default)
+        {
+            reported &= ~_field;
+            try
+            {
+                T result = _convert(_parser.Value);
+                // Convert turns null into 0 without an error, but nothing was reported then.
+                if (_parser.Value != null)
+                    reported |= _field;
+                return result;
+            }
+            catch
+            {
+                return _default;
             }
         }
 
@@ -131,6 +139,23 @@
         }
 
         /// <summary>
+        /// True if the block was closed by its END line, false if the stream ended before it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return complete; }
+        }
+
+        /// <summary>
+        /// True if every given field was read with a value that converts to a number. The number
+        /// itself is not checked.
+        /// </summary>
+        public bool IsReported(eFields _fields)
+        {
+            return (reported & _fields) == _fields;
+        }
+
+        /// <summary>
         /// Conversion ToString()
         /// </summary>
         public override string ToString()
